The profiler's report can say how long the worst frame was and how slow each key's worst call was, but it cannot connect the two. When the game hitches, nobody can tell whether the mod caused it, or which work ran in that frame. Many cheap calls landing in one frame also go unnoticed.

After its existing lines, the report should list the few slowest frames and the few frames where the mod did the most work. Each should show when it happened, its length, the mod's share and the costliest keys. A reset should start these lists afresh, and existing lines should stay as they are.

The profiler keeps two sets of numbers that never meet. Add sums a call's time into Ms, counts it in N and keeps the slowest single call in Max. Frame sums frame lengths and keeps the longest in _frameMax. Once a frame is over, nothing remembers which calls ran in it, so a long frame and the work that may have caused it cannot be matched up afterwards.

This matters because hitches are what a player notices. An average over a long session hides them, and Max hides a common form of them. Twelve calls of 2 ms under one key in a single frame cost 24 ms, yet the key's worst is still reported as 2.00 ms. Someone reading that line would reasonably rule the key out.

The missing piece is a per-frame sum per key. I put it on Acc as FrameMs, next to the totals, and Add raises it by the same ms it already computes. That keeps the cost of Add to one more addition, with no second lookup and no extra timestamp. Callers keep passing a key and a start time and need no change.

Frame is the natural place to close the books. The plugin passes it the unscaled delta, which is the length of the frame that has just gone by, and everything added since the previous Frame call belongs to roughly that same stretch. So when Frame runs, I add up FrameMs over the keys without a "/", decide whether the frame is worth keeping, and then set every FrameMs back to zero. The "/" rule is the one the comment above Report gives for the mod's total, and using it here keeps nested time from being counted twice.

I keep two short lists rather than one. Ordering by frame length answers whether the mod is to blame for the hitches. That list can fill up with loading or other pauses that have nothing to do with the mod, and then the mod's own bad moments would never show. Ordering by mod time answers the other question. A frame that ranks in both is held as one object in both lists, which costs nothing extra.

Another option is to keep every frame in a ring buffer and sort it when the report is asked for. That would mean storing a per-key breakdown for frames that almost never matter, and an early hitch would fall out of the buffer in a long session. Five frames per list is enough to show a pattern and keeps memory fixed.

I also considered changing what Max means, so that it holds the worst frame instead of the worst call. The report already prints it as the worst value beside an average per call, so the two belong together. Redefining it would quietly change an existing line. Leaving it alone and appending new lines is the compatible choice, and the village command prints whatever lines Report returns, one by one.

The breakdown has to be copied when the frame closes, because FrameMs is wiped right afterwards. I take the three costliest keys with a non-zero time, nested ones included. A nested key beside its parent is useful here, since it shows which part of the parent was slow. The consequence is that the listed keys can add up to more than the mod's figure for that frame, and a comment should say so.

Take a frame of 80 ms in which a key called work runs twelve times at 2 ms each, and scan/chests accounts for 15 ms inside it. Today work shows a worst of 2.00 ms, and the 80 ms survives only as a maximum with no explanation. With the change, if that frame closes 42 seconds after the reset, its line reads "at 42.0 s: 80.0 ms, the mod 24.00 ms (30%): work 24.00 ms, scan/chests 15.00 ms". The reader learns that the mod took under a third of the hitch, and where that third went.

Reset needs care beyond emptying the lists. It can be called in the middle of a frame, and the next Frame call then brings the full length of a frame whose earlier work has just been cleared. If a reset lands inside a 200 ms frame, that frame would go to the top of the list with almost no mod time, which is a false acquittal. So the first Frame call after a reset only clears the per-frame sums, and recording starts with the next one. The same holds when the class first loads. The existing totals still count that frame, as they do now, so the longest frame in the statistics can be one that is absent from the new list.

The cost of measuring should stay well below what is measured. Each frame walks the keys twice, once to sum and once to clear, which is cheap if there are a few dozen keys, as is probably the case. The sorted copy of the keys is made only when a frame earns a place, so it happens often just after a reset and rarely once the lists have settled. The rank is worked out first for exactly that reason.

Ties and empty frames need a defined answer. A frame equal to one already listed goes behind it, so a run of identical frames does not keep pushing entries out and allocating new ones. A frame with no mod time may still be among the slowest, and its line then simply ends after the percentage, but it never enters the list of heaviest mod work. When a list is empty, its title is left out as well, so a report straight after a reset gains no bare headings.

One limit remains. The delta and the stretch between two Frame calls are not measured at exactly the same point, so work near the boundary can be booked to the neighbouring frame, and a share can be slightly off. A call that ends after Frame has run counts towards the following frame. That is accurate enough to find a culprit, but it still has to be checked that the plugin calls Frame at a steady point in its update.

A test should pin down the attribution before anything else. After a reset and one discarded frame, adding time under a plain key and a nested one and then closing a frame should give one entry in each list, with only the plain key in the mod's figure. Closing a further frame without any work should show that nothing carries over. Six frames of rising length should leave five, longest first, and another reset should leave both lists empty while the per-key lines keep their present wording and order.

@@ -15,19 +15,47 @@
 {
     /// <summary>
     /// Running totals for one key: Ms is the summed time, Max the slowest single call, N the call
-    /// count.
+    /// count. FrameMs is the time summed since the last Frame call only.
     /// </summary>
     private sealed class Acc
     {
         public double Ms;
         public double Max;
         public long N;
-    }
+        public double FrameMs;
+    }
+
+    /// <summary>
+    /// One finished frame worth reporting: At is the seconds since the reset, Ms the frame's
+    /// length, ModMs the mod's part of it and Keys the costliest keys in it.
+    /// </summary>
+    private sealed class Spike
+    {
+        public double At;
+        public double Ms;
+        public double ModMs;
+        public KeyValuePair<string, double>[] Keys;
+    }
+
+    /// <summary>
+    /// How many frames each list of spikes holds, and how many keys are kept for each frame.
+    /// </summary>
+    private const int SpikesKept = 5;
+    private const int SpikeKeys = 3;
 
     private static readonly Dictionary<string, Acc> Accs = new Dictionary<string, Acc>();
     private static long _frames;
     private static double _frameMs;
     private static double _frameMax;
+    // The longest frames, and the frames in which the mod itself took the most time. Both are
+    // sorted, worst first.
+    private static readonly List<Spike> Slowest = new List<Spike>();
+    private static readonly List<Spike> Heaviest = new List<Spike>();
+    /// <summary>
+    /// False until the first Frame call after a reset: that frame began before the reset, so its
+    /// length and the time under its keys do not belong together.
+    /// </summary>
+    private static bool _wholeFrame;
     /// <summary>
     /// Converts Stopwatch ticks to milliseconds. At 10,000,000 ticks a second one tick is 0.0001
     /// ms.
@@ -45,6 +73,7 @@
         a.Ms += ms;
         a.N++;
         if (ms > a.Max) a.Max = ms;
+        a.FrameMs += ms;
     }
 
     /// <summary>
@@ -57,6 +86,56 @@
         double ms = dt * 1000.0;
         _frameMs += ms;
         if (ms > _frameMax) _frameMax = ms;
+        CloseFrame(ms);
+    }
+
+    // Matches the time added since the last Frame call to the frame that just ended, keeps the
+    // frame if it ranks among the worst, and starts the next one from zero.
+    private static void CloseFrame(double ms)
+    {
+        if (_wholeFrame)
+        {
+            // Nested keys are left out of the sum, as in the totals of the reports.
+            double mod = 0;
+            foreach (KeyValuePair<string, Acc> kv in Accs)
+                if (!kv.Key.Contains("/")) mod += kv.Value.FrameMs;
+            int slow = Rank(Slowest, x => x.Ms, ms);
+            int heavy = mod > 0 ? Rank(Heaviest, x => x.ModMs, mod) : SpikesKept;
+            // The keys are sorted and copied only for a frame that is kept, which is rare once
+            // the lists have filled.
+            if (slow < SpikesKept || heavy < SpikesKept)
+            {
+                Spike spike = new Spike
+                {
+                    At = _clock.Elapsed.TotalSeconds,
+                    Ms = ms,
+                    ModMs = mod,
+                    Keys = Accs.Where(k => k.Value.FrameMs > 0).OrderByDescending(k => k.Value.FrameMs)
+                        .Take(SpikeKeys)
+                        .Select(k => new KeyValuePair<string, double>(k.Key, k.Value.FrameMs)).ToArray()
+                };
+                Insert(Slowest, slow, spike);
+                Insert(Heaviest, heavy, spike);
+            }
+        }
+        _wholeFrame = true;
+        foreach (Acc a in Accs.Values) a.FrameMs = 0;
+    }
+
+    // The place a value would take in a list sorted worst first. An equal value goes behind the
+    // ones already there.
+    private static int Rank(List<Spike> list, System.Func<Spike, double> by, double value)
+    {
+        int i = list.Count;
+        while (i > 0 && by(list[i - 1]) < value) i--;
+        return i;
+    }
+
+    private static void Insert(List<Spike> list, int rank, Spike spike)
+    {
+        if (rank >= SpikesKept) return;
+        list.Insert(rank, spike);
+        if (list.Count > SpikesKept) list.RemoveAt(SpikesKept);
     }
 
     public static void Reset()
@@ -65,6 +144,9 @@
         _frames = 0;
         _frameMs = 0;
         _frameMax = 0;
+        Slowest.Clear();
+        Heaviest.Clear();
+        _wholeFrame = false;
         // Restarts the wall clock as well, so per-second rates only cover the time since the
         // reset.
         _clock = Stopwatch.StartNew();
@@ -90,8 +172,21 @@
         return L;
     }
 
+    // One line per kept frame. A nested key can stand beside its parent here, so the keys may add
+    // up to more than the mod's part.
+    private static void AddSpikes(List<string> L, string title, List<Spike> spikes)
+    {
+        if (spikes.Count == 0) return;
+        L.Add(title);
+        foreach (Spike s in spikes)
+            L.Add(string.Format("  at {0:0.0} s: {1:0.0} ms, the mod {2:0.00} ms ({3:0}%){4}",
+                s.At, s.Ms, s.ModMs, s.ModMs / System.Math.Max(0.001, s.Ms) * 100,
+                s.Keys.Length == 0 ? "" : ": " + string.Join(", ",
+                    s.Keys.Select(k => string.Format("{0} {1:0.00} ms", k.Key, k.Value)))));
+    }
+
     // Frame times, the mod's total (keys without a "/") per second, then every key sorted by
-    // total time.
+    // total time, then the slowest frames and those with the most mod work.
     public static List<string> Report()
     {
         double wall = System.Math.Max(0.001, _clock.Elapsed.TotalSeconds);
@@ -107,6 +202,8 @@
         foreach (KeyValuePair<string, Acc> kv in Accs.OrderByDescending(k => k.Value.Ms))
             L.Add(string.Format("  {0}: {1:0.000} ms/s, {2:0.0} calls/s, avg {3:0.000} ms, worst {4:0.00} ms",
                 kv.Key, kv.Value.Ms / wall, kv.Value.N / wall, kv.Value.Ms / System.Math.Max(1, kv.Value.N), kv.Value.Max));
+        AddSpikes(L, "Slowest frames:", Slowest);
+        AddSpikes(L, "Frames with the most mod work:", Heaviest);
         return L;
     }
 
